The display texts of a subscription payment hide values they do not recognise. An amount in a currency without a known symbol is shown as a bare number, as if no currency were stored. An unknown transaction type gives an empty description, and a missing one makes reading the description fail. Whoever reviews payments should see the stored currency code beside the amount, and a message naming the unrecognised type. Missing or blank values should never raise an error. Spaces around a stored code should not stop it being recognised. Texts for codes already recognised must stay the same.

The two helpers that matter here turn stored codes into text for a person to read: SusPagoImporteToString for the amount and SusTransaccionTipoToDescr for the kind of payment. Both work from short strings that come from outside the class. The controller copies the currency and the transaction type from the database object straight into SusPagoMoneda and SusPagoTransaccionTipo, so whatever is stored there reaches these getters.

The amount getter concatenates the result of getCurrencySymbol with the amount formatted as "0.00". That lookup has no default branch, so an unlisted code yields an empty string, and the getter adds nothing in its place. A payment of 12.5 with currency "MXN" therefore reads "12.50", and so does a payment of 12.5 with no currency at all. Two quite different situations give one text, and the reader is likely to assume the usual currency. For a money figure, that is the worst way to fail, because nothing looks wrong.

The description getter has the same weakness in another form. It compares the stored type with two constants and, when neither matches, returns the empty descr variable. A stored type such as "subscr_refund" gives an empty label, which cannot be told from a record with no type. The fact that would help someone look into it, the stored text itself, is exactly what gets lost.

The same getter is also fragile at the other end. It calls Equals on susPagoTransaccionTipo, so a null there ends in a NullReferenceException. The comment on the field warns that null can arrive through the full constructor or the setter. A property that only produces display text should not be able to break a whole page because one record lacks an optional value, and a warning in a comment does not prevent that.

My approach is to separate three cases in each getter: recognised, present but not recognised, and absent. Recognised codes keep the texts they have now. An unrecognised currency is shown by its code followed by a space and the amount, so "MXN" with 12.5 becomes "MXN 12.50" under a culture with a decimal point. An absent currency keeps the bare number, and that bare number now has one meaning only.

For the transaction type, the unrecognised case becomes a short Spanish message that contains the stored value, in keeping with the two existing descriptions. So "subscr_refund" gives "Tipo de pago desconocido: subscr_refund" where it gives an empty string today. I would rather not show the raw value alone, because an English token in a column of Spanish labels looks like a mistake, while the message says plainly that the program does not know the type. Null or blank gives an empty string, since there is nothing to describe.

I considered throwing an exception for unknown codes. That would be stricter, but it is the wrong place for it: the record is already stored, and reading its text is probably how someone would find the odd value. An exception in a getter would hide the rest of the payment as well. Refusing unknown values in the setters would be worse still, because the controller uses those setters to load existing rows, and rows that load today might then stop loading.

Another option is to make getCurrencySymbol return the code from a default branch. I prefer to leave that method as a pure mapping from code to symbol, because a symbol sits directly against the number while a code needs a space after it. Putting that decision in a small getCurrencyPrefix method keeps the mapping honest: an empty result from it means there is no symbol, and the prefix method decides what to show instead. Adding more currencies to the switch would only move the problem to the next unlisted one.

Surrounding spaces need a decision, because the stored code is now going to be shown. If a code comes back padded, as fixed-width text columns can do, then "EUR" followed by spaces would miss its symbol and appear as a padded code in front of the number. I trim before comparing, so that value gives the same "€12.50" as a clean "EUR". The same trim applies to the transaction type, and one small helper that also turns null into an empty string serves both.

I deliberately keep the comparison case-sensitive. "eur" with 12.5 reads "12.50" today and will read "eur 12.50", and "Subscr_Payment" will be reported as an unknown type with its exact spelling. Folding case would make these look normal and hide that the data is not in the expected form. Showing the stored spelling is enough for a person to understand the amount, and it also shows what is odd about the record.

The stored values themselves do not change. The trimming happens on a local copy inside the getters, so the fields keep their text and reading a display property never marks a record as modified. That matters for a business object that tracks its own changes: assigning the cleaned code back through the property would make mere viewing look like a modification, and the next save might then write it.

There is one effect on callers to keep in mind. Code that treats an empty description as the sign of an unknown type would no longer see an empty string, and code that parses the amount text back into a number would now meet a code in some cases. Neither seems a likely use of display helpers, and the second would already fail on a symbol such as "€", but the places that read these two properties still have to be checked. The public names and types stay as they are, and the message template is private, so nothing outside can come to depend on it.

Several comments become false with this behaviour and have to follow it. The field comment says the transaction type must not be null when the description is read, the comment on the amount field speaks only of a symbol, and the comment inside the amount getter gives "MXN" as a case that shows just the number. The summary at the top also deserves a sentence about unrecognised values, since that is now part of what the helpers promise.

A test should pin down the three cases for each getter under a fixed culture. For the amount: "EUR" and padded "EUR" with 12.5 give "€12.50", "MXN" gives "MXN 12.50", and null, empty and blank give "12.50". For the type: "subscr_payment" gives "Cuota Periódica", "web_accept" gives "Pago Puntual", "subscr_refund" gives the message with that value in it, and null, empty and blank give an empty string without an exception. It is also worth asserting that SusPagoMoneda still holds its padded text after the amount has been read.

@@ -6,7 +6,8 @@
  * the three key setters also raise IsKeyChanged. Equals and GetHashCode look only at those three
  * keys, and Copy goes through the setters, so copying marks just the fields that actually differ.
  * Read-only helper properties turn the stored values into display text: dates, the amount with a
- * currency symbol, and the transaction type as a description.
+ * currency symbol, and the transaction type as a description. A currency or transaction type that
+ * is not recognised appears in the text as it was stored, so it is never silently left out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,9 +42,9 @@
                         private string susPagoTransaccionId ;
                         private string susSuscripcionId ;
                         /// <summary>
-                        /// Must not be null when SusTransaccionTipoToDescr is read, because that
-                        /// getter calls Equals on this field directly. Null can only arrive through
-                        /// the full constructor or the setter.
+                        /// May be null, which can only arrive through the full constructor or the
+                        /// setter. SusTransaccionTipoToDescr takes null and blank as "no type" and
+                        /// returns an empty string for them.
                         /// </summary>
                         private string susPagoTransaccionTipo = string.Empty ;
                         /// <summary>
@@ -54,8 +55,9 @@
                         private DateTime susPagoFecha ;
                         private string susPagoEstado = string.Empty ;
                         /// <summary>
-                        /// Amount paid; it is shown with two decimals and the symbol for
-                        /// susPagoMoneda by SusPagoImporteToString.
+                        /// Amount paid; SusPagoImporteToString shows it with two decimals and the
+                        /// symbol for susPagoMoneda, or the currency code itself when there is no
+                        /// symbol for it.
                         /// </summary>
                         private decimal susPagoImporte;
                         private string susPagoMoneda = string.Empty;
@@ -484,15 +486,21 @@
         #region Const SuscripcionesPagos.Propiedades
 
                 /// <summary>
-                /// Exact values that SusTransaccionTipoToDescr compares against
-                /// susPagoTransaccionTipo; the _DESCR constants below are the texts it returns for
-                /// each match.
+                /// Values that SusTransaccionTipoToDescr compares against susPagoTransaccionTipo,
+                /// ignoring only the spaces around the stored text; the _DESCR constants below are
+                /// the texts it returns for each match.
                 /// </summary>
                 public const string SUSCRIPCION_PAGO_CUOTA = "subscr_payment";
                 public const string SUSCRIPCION_PAGO_PUNTUAL = "web_accept";
 
                 public const string SUSCRIPCION_PAGO_CUOTA_DESCR = "Cuota Periódica";
                 public const string SUSCRIPCION_PAGO_PUNTUAL_DESCR = "Pago Puntual";
+
+                /// <summary>
+                /// Message for a stored type that matches none of the values above; {0} is replaced
+                /// by that type, so that the reader can see what was received.
+                /// </summary>
+                private const string SUSCRIPCION_PAGO_DESCONOCIDO_DESCR = "Tipo de pago desconocido: {0}";
 
                 public const string SUSCRIPCION_PAGO_COMPLETO = "Completed";
                 public const string SUSCRIPCION_PAGO_PENDIENTE = "Pending";
@@ -617,16 +625,20 @@
                 #endregion Propiedades Tipo Datetime
                 #region Propiedades para la vista
 
+                /// <summary>
+                /// Amount with its currency in front. A currency without a known symbol is shown by
+                /// its code, so a number on its own always means that no currency was stored. The
+                /// setter ignores assignments.
+                /// </summary>
                 public string SusPagoImporteToString
                 {
                     get
                     {
-                        // The symbol comes from getCurrencySymbol and is placed in front with no
-                        // space; the "0.00" format always shows two decimals and rounds extra
-                        // ones. With moneda "EUR" and importe 12.5 the result is "€12.50", using
-                        // the current culture's decimal separator; with "MXN", or null, no symbol
-                        // matches and it is just "12.50".
-                        return this.getCurrencySymbol( this.susPagoMoneda ) + this.susPagoImporte.ToString( "0.00" );
+                        // The "0.00" format always shows two decimals and rounds extra ones, using
+                        // the current culture's decimal separator. With importe 12.5 the result is
+                        // "€12.50" for moneda "EUR", "MXN 12.50" for "MXN", which has no symbol
+                        // here, and just "12.50" when moneda is null or blank.
+                        return this.getCurrencyPrefix( this.susPagoMoneda ) + this.susPagoImporte.ToString( "0.00" );
                     }
                     set { }
                 }
@@ -639,23 +651,28 @@
                 {
                     get
                     { 
-                        string descr = string.Empty ;
-
-						// Equals here is ordinal and case-sensitive, so "Subscr_Payment" does not
-						// match and falls through to the empty result.
-						if (this.susPagoTransaccionTipo.Equals(WebSuscripcionesPagos.SUSCRIPCION_PAGO_CUOTA))
-						{
-							return descr = SUSCRIPCION_PAGO_CUOTA_DESCR ;
-						}
-
-						if (this.susPagoTransaccionTipo.Equals(WebSuscripcionesPagos.SUSCRIPCION_PAGO_PUNTUAL))
-						{
-							return descr = SUSCRIPCION_PAGO_PUNTUAL_DESCR ;
-						}
-
-						// Any type other than the two constants, including the empty default,
-						// gives an empty description.
-						return descr ;
+                        string tipo = this.trimCode( this.susPagoTransaccionTipo );
+
+                        // Null and blank both mean that no type was stored, so there is nothing to
+                        // describe.
+                        if (tipo.Length == 0)
+                        {
+                            return string.Empty;
+                        }
+
+                        // The comparison is ordinal and case-sensitive, so "Subscr_Payment" matches
+                        // neither constant and is reported as unknown.
+                        switch (tipo)
+                        {
+                            case SUSCRIPCION_PAGO_CUOTA:
+                                return SUSCRIPCION_PAGO_CUOTA_DESCR;
+                            case SUSCRIPCION_PAGO_PUNTUAL:
+                                return SUSCRIPCION_PAGO_PUNTUAL_DESCR;
+                            default:
+                                // An empty text here would look like a record without a type, so
+                                // the message names the value that was not recognised.
+                                return string.Format( SUSCRIPCION_PAGO_DESCONOCIDO_DESCR, tipo );
+                        }
                     }
                     set { }
                 }
@@ -668,9 +685,48 @@
                 #region metodos privados
 
                 /// <summary>
+                /// Returns the stored code without the spaces around it, and an empty string for
+                /// null. The field itself is not touched, so reading a display text never marks
+                /// the record as modified.
+                /// </summary>
+                private string trimCode(string code)
+                {
+                    if (code == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    return code.Trim();
+                }
+
+                /// <summary>
+                /// Text that goes in front of an amount: the symbol with no space when there is
+                /// one, otherwise the code followed by a space. Only a null or blank currency
+                /// gives an empty string.
+                /// </summary>
+                private string getCurrencyPrefix(string currency)
+                {
+                    string code = this.trimCode( currency );
+                    string symbol = this.getCurrencySymbol( code );
+
+                    if (symbol.Length > 0)
+                    {
+                        return symbol;
+                    }
+
+                    if (code.Length > 0)
+                    {
+                        return code + " ";
+                    }
+
+                    return string.Empty;
+                }
+
+                /// <summary>
                 /// Maps a currency code to its symbol. USD, AUD and CAD all give "$", so the text
                 /// alone cannot tell them apart. Matching is case-sensitive: "usd", an unlisted
-                /// code, or null gives an empty string, because there is no default branch.
+                /// code, or null gives an empty string, because there is no default branch;
+                /// getCurrencyPrefix then shows the code instead.
                 /// </summary>
                 private string getCurrencySymbol(string currency)
                 {
